The captures list can only be exported as an Excel workbook. Anyone who wants the list in another tool, a script, or a spreadsheet program that does not open .xlsx has to convert the file by hand first. The export should also offer a plain CSV file from the same save dialog. It should hold the same six columns and the same filtered, ordered rows. Dates and sizes must not depend on the machine's regional settings, and device or folder names that contain commas, quotes or line breaks must come through intact. The Excel export must keep working exactly as it does today.

Today the export handler opens a save dialog whose filter offers only "Excel workbook (*.xlsx)|*.xlsx", with DefaultExt ".xlsx" and a suggested name that already ends in ".xlsx". After the user confirms, it builds a ClosedXML workbook inline. The workbook has a "Captures" sheet, a bold header row with "File", "Device", "Folder", "Received", "Size (bytes)" and "Dimensions", and one row per entry of _visibleFiles. It saves the workbook and logs an "export" activity with the count. So whatever the user types or picks, the result is always a workbook. Nothing in the method offers another format.

The missing piece is a second output format. The gap comes from the structure, not from a bug. Header writing, row writing and saving sit together inside one try block tied to XLWorkbook. There is no point where a different writer could be chosen. To add CSV I first pull the workbook code into a static writer that takes a path and a list of captures. Then I add a CSV writer beside it, and the handler only decides which of the two to call.

Both writers have to agree on the columns. The header strings become a single static array that both use, declared at the top of the class. The width-and-height rule ("W × H" when both are positive, empty otherwise) moves into a small helper. The Excel sheet and the CSV then format the Dimensions column the same way, and the comment about FILE captures having an empty cell stays true for both.

How the format gets chosen needs care. The suggested name currently ends in ".xlsx". If I keep that and add a CSV entry to the filter, a user who switches the file type to CSV would still get a name ending in ".xlsx". So the suggested name loses its extension: "JalsaLio captures {date}" with no suffix. With AddExtension on by default, the dialog appends the extension of the selected filter entry and uses DefaultExt only as a fallback. Picking the first entry therefore still produces a ".xlsx" name, and picking CSV produces ".csv". The one thing a user will notice in the default case is that the name field no longer shows the extension.

The handler then reads the extension of the confirmed file name. A ".csv" extension means CSV, whichever entry was selected. Any other extension follows FilterIndex: CSV when the second entry is selected, unless the name explicitly ends in ".xlsx". I could base the decision on FilterIndex alone, but then "report.csv" typed while the Excel entry is selected would get workbook bytes under a .csv name. Basing it on the extension alone would send something like "report.txt" under the CSV entry to Excel. Using both covers the cases where the two disagree, and an explicit extension wins.

For the CSV body I use a StringBuilder and write the text with File.WriteAllText and a UTF8Encoding that emits the byte order mark. The mark matters because the Dimensions column contains "×". Spreadsheet programs that open a CSV by double-click often assume the local code page unless a BOM is present. Lines end with "\r\n", the usual CSV convention and the natural one on Windows. The header row is escaped the same way as the data rows, even though none of the current headers needs quoting.

Escaping is the part that can corrupt data. DisplayDevice and FolderName come from phones and from folder names the user chooses, so a comma or a quote is entirely possible. I quote any field that contains a comma, a double quote, a carriage return or a line feed, and double any inner quotes. Other fields are written as they are. A null or empty value becomes an empty field, so a missing device name does not throw. I leave out anything beyond standard CSV quoting. The file is meant to be read as data, and changing field contents would make it disagree with the workbook.

Culture is the other trap. In the workbook the Received column is a real DateTime styled "yyyy-mm-dd hh:mm:ss", so the spreadsheet renders it. In a CSV it is plain text, so I format ReceivedAt.LocalDateTime with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. I format DataLength with the invariant culture too. Both stay parseable whatever the machine's regional settings are, and the local time matches what the workbook shows. This needs System.Globalization and System.Text added to the usings.

Here is an example. Take a visible capture named "IMG_0001.jpg" from device "Hall phone", folder "Stage, left", received locally at 14:05:09 on 3 March 2024, 245760 bytes, 1080 by 1920. Today the user can only get a workbook, where that row holds those values in six cells. With the change, choosing CSV writes `IMG_0001.jpg,Hall phone,"Stage, left",2024-03-03 14:05:09,245760,1080 × 1920`. The folder is quoted because of its comma. A FILE capture with width and height of 0 ends its row with an empty last field after the final comma.

A second example covers the file name. If the user keeps the suggested name and leaves the Excel entry selected, the dialog returns "…HHmm.xlsx". The extension check finds ".xlsx", so the workbook writer runs and the result is the same workbook as today. If the user types "week" and selects CSV, the dialog returns "week.csv" and the CSV writer runs. If the user types "week.xlsx" while CSV is selected, the explicit extension wins and a workbook is written.

I also copy _visibleFiles to a list before writing. Today the count in the activity message is read from _visibleFiles after saving. The copy lets both writers and the message share one snapshot, and the writers can take a plain read-only list instead of depending on the window. The message text stays "Exported {n} captures to {file name}", and the catch block still logs "Capture export failed" and adds the "Export failed: …" activity. A failure in either writer is reported the same way.

The handler keeps the name ExportCapturesXlsx. It is almost certainly wired to a button click in the window's markup, and renaming it would break that. Its summary and the file's header comment both speak of an .xlsx file only, so I reword them to mention the workbook or the CSV file. That keeps them accurate without changing any behaviour they describe.

A test should pin down the escaping helper: plain text passes through unchanged, a comma or line break gets wrapped in quotes, an embedded quote is doubled inside the wrapping, and null gives an empty string. It should also check that the CSV writer produces a BOM, a header line matching the shared array, invariant dates and sizes, and an empty Dimensions field for zero sizes. The format choice is worth a few cases as well: ".csv" with FilterIndex 1, no extension with FilterIndex 2, ".xlsx" with FilterIndex 2, and an unrelated extension with each index.

@@ -6,13 +6,15 @@
  * filtered subset the list shows. The _isInitializingCustomDateFilter flag must be raised whenever
  * the date pickers are set from code, so that their change handler does not apply the filter a
  * second time. Device buttons pass a device id in Tag and only open a confirmation dialog. The
- * selected capture is previewed at full size, the visible list can be exported to an .xlsx file,
- * and the storage folder and the capture subfolder under it are chosen here.
+ * selected capture is previewed at full size, the visible list can be exported to an .xlsx
+ * workbook or a .csv file, and the storage folder and the capture subfolder under it are chosen
+ * here.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -21,6 +23,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +40,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Both export formats write the same columns in the same order.
+        private static readonly string[] CaptureExportHeaders = ["File", "Device", "Folder", "Received", "Size (bytes)", "Dimensions"];
+
         private void ShowCaptureNotification(CaptureReceived capture)
         {
             // The notice is built from the saved record, looked up by CaptureId, and not from the
@@ -556,49 +562,104 @@
         }
 
         /// <summary>
-        /// Writes the captures the list shows now, under its current filter, to an .xlsx file the
-        /// user picks: one row per capture, newest first, then an "export" activity.
+        /// Writes the captures the list shows now, under its current filter, to a file the user
+        /// picks, either an .xlsx workbook or a .csv file: one row per capture, newest first, then
+        /// an "export" activity.
         /// </summary>
         private void ExportCapturesXlsx(object sender, RoutedEventArgs e)
         {
+            // The suggested name carries no extension, so the dialog appends the one of the file
+            // type the user picks.
             var dialog = new SaveFileDialog
             {
                 Title = "Export captures",
-                Filter = "Excel workbook (*.xlsx)|*.xlsx",
+                Filter = "Excel workbook (*.xlsx)|*.xlsx|CSV file (*.csv)|*.csv",
                 DefaultExt = ".xlsx",
-                FileName = $"JalsaLio captures {DateTime.Now:yyyy-MM-dd HHmm}.xlsx"
+                FileName = $"JalsaLio captures {DateTime.Now:yyyy-MM-dd HHmm}"
             };
             if (dialog.ShowDialog(this) != true) return;
 
-            try
-            {
-                using var workbook = new XLWorkbook();
-                var sheet = workbook.Worksheets.Add("Captures");
-                string[] headers = ["File", "Device", "Folder", "Received", "Size (bytes)", "Dimensions"];
-                for (var column = 0; column < headers.Length; column++) sheet.Cell(1, column + 1).Value = headers[column];
-                sheet.Row(1).Style.Font.Bold = true;
-                sheet.Column(4).Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss";
-                var row = 2;
-                foreach (var capture in _visibleFiles)
-                {
-                    sheet.Cell(row, 1).Value = capture.FileName;
-                    sheet.Cell(row, 2).Value = capture.DisplayDevice;
-                    sheet.Cell(row, 3).Value = capture.FolderName;
-                    sheet.Cell(row, 4).Value = capture.ReceivedAt.LocalDateTime;
-                    sheet.Cell(row, 5).Value = capture.DataLength;
-                    // Width and height are unknown (0) for FILE captures, which leaves the cell empty.
-                    sheet.Cell(row, 6).Value = capture.Width > 0 && capture.Height > 0 ? $"{capture.Width} × {capture.Height}" : "";
-                    row++;
-                }
-
-                workbook.SaveAs(dialog.FileName);
-                AddActivity(new ActivityItem(Guid.NewGuid().ToString("N"), "export", $"Exported {_visibleFiles.Count} captures to {Path.GetFileName(dialog.FileName)}", DateTimeOffset.Now));
+            // An explicit ".csv" or ".xlsx" extension decides the format; any other name follows
+            // the chosen file type, which is the workbook unless CSV is picked.
+            var extension = Path.GetExtension(dialog.FileName);
+            var asCsv = string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase)
+                || (dialog.FilterIndex == 2 && !string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase));
+            // The visible list is copied once, so the written rows and the reported count agree.
+            var captures = _visibleFiles.ToList();
+
+            try
+            {
+                if (asCsv) WriteCapturesCsv(dialog.FileName, captures);
+                else WriteCapturesXlsx(dialog.FileName, captures);
+                AddActivity(new ActivityItem(Guid.NewGuid().ToString("N"), "export", $"Exported {captures.Count} captures to {Path.GetFileName(dialog.FileName)}", DateTimeOffset.Now));
             }
             catch (Exception ex)
             {
                 _logger.Write("Capture export failed", ex);
                 AddActivity(new ActivityItem(Guid.NewGuid().ToString("N"), "error", "Export failed: " + ex.Message, DateTimeOffset.Now));
             }
+        }
+
+        private static void WriteCapturesXlsx(string filePath, IReadOnlyList<SavedCapture> captures)
+        {
+            using var workbook = new XLWorkbook();
+            var sheet = workbook.Worksheets.Add("Captures");
+            for (var column = 0; column < CaptureExportHeaders.Length; column++) sheet.Cell(1, column + 1).Value = CaptureExportHeaders[column];
+            sheet.Row(1).Style.Font.Bold = true;
+            sheet.Column(4).Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss";
+            var row = 2;
+            foreach (var capture in captures)
+            {
+                sheet.Cell(row, 1).Value = capture.FileName;
+                sheet.Cell(row, 2).Value = capture.DisplayDevice;
+                sheet.Cell(row, 3).Value = capture.FolderName;
+                sheet.Cell(row, 4).Value = capture.ReceivedAt.LocalDateTime;
+                sheet.Cell(row, 5).Value = capture.DataLength;
+                sheet.Cell(row, 6).Value = FormatCaptureDimensions(capture);
+                row++;
+            }
+
+            workbook.SaveAs(filePath);
+        }
+
+        /// <summary>
+        /// Writes the same columns as the workbook as UTF-8 text with a byte order mark, so
+        /// spreadsheet apps read the "×" in the dimensions correctly. Dates and sizes use the
+        /// invariant culture, so the file reads the same on any machine.
+        /// </summary>
+        private static void WriteCapturesCsv(string filePath, IReadOnlyList<SavedCapture> captures)
+        {
+            var builder = new StringBuilder();
+            builder.Append(string.Join(",", CaptureExportHeaders.Select(EscapeCsvField))).Append("\r\n");
+            foreach (var capture in captures)
+            {
+                string?[] fields =
+                [
+                    capture.FileName,
+                    capture.DisplayDevice,
+                    capture.FolderName,
+                    capture.ReceivedAt.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                    capture.DataLength.ToString(CultureInfo.InvariantCulture),
+                    FormatCaptureDimensions(capture)
+                ];
+                builder.Append(string.Join(",", fields.Select(EscapeCsvField))).Append("\r\n");
+            }
+
+            File.WriteAllText(filePath, builder.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        }
+
+        private static string FormatCaptureDimensions(SavedCapture capture)
+        {
+            // Width and height are unknown (0) for FILE captures, which leaves the field empty.
+            return capture.Width > 0 && capture.Height > 0 ? $"{capture.Width} × {capture.Height}" : "";
+        }
+
+        private static string EscapeCsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            // A field holding a comma, a quote or a line break is wrapped in quotes with its inner
+            // quotes doubled, so Stage, left is written as "Stage, left".
+            return value.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
